When building the Python symbol table fails, the failure does not say what was being processed. Wrong task parameters give a bare cast error, a failure while loading the library, the user sources or a single file carries no context from this task, and a file with an unrecognised extension silently yields nothing. Make each of these cases identify the parameters, library, sources or file involved, so that a failed conversion can be diagnosed from its log. Exceptions must still reach the caller with their current types, except that missing task parameters should be reported like wrong ones. Unrecognised extensions must still yield null.

The work in this class goes through four steps that can fail: reading the timeout from `taskParams`, loading `ThirdPartyLibs`, loading the user sources, and parsing each file. None of them adds any context of its own. An exception from `LoadLib`, `LoadSources` or a parser leaves here exactly as it was thrown, and whether it mentions the library or the file depends on the code that threw it. The cause is simply that the values worth reporting are known here, but nothing here reports them.

The timeout is the clearest case. `CreateSymbolTableAndLoadSparkSymbols` casts `taskParams` to `ICustomExecutionParams` inline. If the object has another type, the runtime message speaks of two types but not of the setting that was needed. If `taskParams` is null, the cast succeeds, and reading `PySymbolTableTimeout` then throws a `NullReferenceException`, which says even less. A type test with an explicit throw covers both cases. I keep `InvalidCastException` because the existing comment documents it, and I put the setting, the required interface and the actual type in the message. For null parameters the text ends with "but were null."; this is the only case where the exception type changes. A valid object with a setting of 30000 still gives a 30-second `TimeSpan`.

For the two loading calls I prefer to log and rethrow rather than wrap the exception in a new one. `SymbolTableLoaderTaskBase` or the code that runs the task may well catch particular types, and a wrapper would break such a handler without warning. A plain `throw;` keeps the type, the message and the stack trace, while the log gains the context. `LoadLib` reports the library name, and `LoadSources` reports the number of sources and the output path. No single file can be blamed at that level, because the whole collection goes in with one call.

Parsing is where the file path matters most, since one bad file among many is hard to find from a syntax message alone. `ParseByExtension` has the path at hand, but passes only the content and the package name on to the parser. I want one handler around every parser rather than one per case. Wrapping the switch in place would reindent all of it, so I move the switch into a private method and leave the handler in the override. The switch itself keeps its logic.

Take `jobs/load.py` with content that makes the parser throw. At present the exception goes up with whatever the parser put in it. Afterwards the same exception goes up, and the log holds an error reading "Failed to parse jobs/load.py for the symbol table" with the exception attached.

The default case needs something different, because nothing is thrown there. Matching is case-sensitive, so `jobs/load.PY` yields null and leaves no trace at this point. I keep the null, since the base class probably relies on it, and add a warning that names the extension `.PY` and the path. Accepting upper-case extensions would change which files are converted, and that is a separate decision. If the base class also passes in many unrelated files, the warning could become noisy, so the way it selects files still has to be checked.

There is a risk of double reporting if the base class already logs parser exceptions. I accept that, because a repeated entry costs less than a missing path, but it is worth checking as well. All the new log calls use `Logger?.` like the existing ones, so a missing logger does not turn one failure into another.

Tests should pin down that unsuitable parameters give an `InvalidCastException` whose message contains the actual type name, and that null parameters give the same exception type with "null" in the text. They should also check that a parser exception arrives as the same instance after one error entry containing the path, and that `.PY` returns null with one warning.

@@ -4,6 +4,8 @@
  * library into it. LoadSymbols then adds the parsed user sources to that same table.
  * ParseByExtension selects a Jupyter, Python or Databricks parser by file extension, and
  * SymbolErrorsCount reports the table's error list.
+ * Failures while loading the library, loading the sources or parsing a file are logged together
+ * with what was being processed, and then rethrown unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -35,27 +37,63 @@
     protected override void CreateSymbolTableAndLoadSparkSymbols()
     {
         var repo = Repository.Value;
+        if (taskParams is not ICustomExecutionParams executionParams)
+        {
+            var actualType = taskParams?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"Cannot read {nameof(ICustomExecutionParams.PySymbolTableTimeout)}: the task parameters must implement {nameof(ICustomExecutionParams)}, but were {actualType}.");
+        }
+
         // The timeout is configured in milliseconds; for example, a setting of 30000 gives a
-        // 30-second TimeSpan. The cast throws InvalidCastException if taskParams does not
-        // implement ICustomExecutionParams.
-        var timeout = TimeSpan.FromMilliseconds(((ICustomExecutionParams)taskParams).PySymbolTableTimeout);
+        // 30-second TimeSpan.
+        var timeout = TimeSpan.FromMilliseconds(executionParams.PySymbolTableTimeout);
         symbolTable = new PySymbolTable(repo, timeout, Logger, false, false, true);
         Logger?.LogInformation("Loading spark symbols");
         // Library symbols are loaded here, before any user sources are added through LoadSymbols.
-        GetSymbolTable<PySymbolTable>().LoadLib("ThirdPartyLibs");
+        try
+        {
+            GetSymbolTable<PySymbolTable>().LoadLib("ThirdPartyLibs");
+        }
+        catch (Exception exception)
+        {
+            Logger?.LogError(exception, "Failed to load library {LibraryName} into the symbol table", "ThirdPartyLibs");
+            throw;
+        }
+
         Logger?.LogInformation("Done loading spark symbols");
     }
 
     protected override void LoadSymbols(IReadOnlyCollection<AstSource> sources)
     {
-        // An unset shouldGenerateDump counts as false, so no dump is requested.
-        GetSymbolTable<PySymbolTable>().LoadSources(sources, shouldGenerateDump.GetValueOrDefault(), rootOutputPath);
+        try
+        {
+            // An unset shouldGenerateDump counts as false, so no dump is requested.
+            GetSymbolTable<PySymbolTable>().LoadSources(sources, shouldGenerateDump.GetValueOrDefault(), rootOutputPath);
+        }
+        catch (Exception exception)
+        {
+            Logger?.LogError(exception, "Failed to load {SourceCount} user sources into the symbol table (output path: {OutputPath})", sources.Count, rootOutputPath);
+            throw;
+        }
     }
 
     protected override AstSource ParseByExtension(string filePath, string content)
     {
         // The package name is used as a parser argument; for notebooks it is passed twice.
         var packageName = NamesHelper.GetPackageName(filePath, inputPath);
+        try
+        {
+            return ParseWithMatchingParser(filePath, content, packageName);
+        }
+        catch (Exception exception)
+        {
+            Logger?.LogError(exception, "Failed to parse {FilePath} for the symbol table", filePath);
+            throw;
+        }
+    }
+
+    private AstSource ParseWithMatchingParser(string filePath, string content, string packageName)
+    {
         var extension = Path.GetExtension(filePath);
         AstSource result;
         // Path.GetExtension keeps the leading dot, so "job.py" yields ".py". Matching is
@@ -76,6 +114,7 @@
                 break;
             default:
                 // Any unrecognised extension yields null rather than an exception.
+                Logger?.LogWarning("No symbol table parser matches extension {Extension} of file {FilePath}", extension, filePath);
                 result = null;
                 break;
         }
